The disk-array dialog cannot check its form before saving. A malformed address or scope makes add or edit fail with an exception that reveals only the first problem, and a missing manager surfaces only after the form is submitted.

Add two actions, validateforadd and validateforedit, taking the same fields as add and edit and storing nothing. Each answers with a true/false valid entry, plus ipaddresserror or scopeerror (invalid), managertypeerror (unavailable) or iderror (notfound) for every problem found. Where address and scope apply, accepted values come back as ipaddress and scope, as they would be read. Existing actions must behave as today.

The endpoint has actions that show the form and actions that save it, but nothing in between. The only way for the dialog to learn whether the typed values are acceptable is to post add or edit and see what happens. If all is well, the array is created or updated at once. If something is wrong, the request fails with an exception, which is a poor basis for marking a field in a form.

The cause sits in SetDiskArrayInfo. Its own summary says that IPAddress.Parse and int.Parse throw on malformed input, so the first bad field ends the request. When the address is bad, the scope is never examined. The manager lookup in AddDiskArray comes later still: SetDiskArrayInfo runs first, then the managers are enumerated, and only then can the subsystem-not-found exception appear. A user with three mistakes therefore meets them one at a time.

I want two read-only actions beside the existing ones, validateforadd and validateforedit. The names follow the showforadd and showforedit pattern already in the switch. I prefer two actions to a single one that guesses its mode from the presence of an id, because the indexer on Request looks in more places than the posted form, and an explicit name leaves nothing to guess.

The obvious alternative is to make add and edit return field errors themselves. I decide against it. Today a malformed save fails as a request, and edit answers with an empty table when it succeeds. A dialog that knows nothing of new error entries would probably take an ordinary JSON reply as success and close. Leaving the save actions with their present exceptions keeps every current client correct, and a client that wants better feedback can ask for it first.

The answer stays flat. Strings and booleans are already placed directly in serializerData, so I know the serializer copes with those at the top level. A nested table of errors would be neater to read, but I would have to check how JsonSerializer treats it. So each problem gets its own key, such as ipaddresserror, and valid summarises the result. The values are short codes rather than sentences, because the dialog text comes from localised resources and new wording would need resource entries as well.

Take an add with ipaddress "10.0.0.300" and scope "abc". Under the present lines, IPAddress.Parse throws FormatException and the scope is not reached. With validateforadd the same fields give ipaddresserror "invalid", scopeerror "invalid" and valid false. If no suitable manager exists either, managertypeerror "unavailable" appears in the same reply, because the manager check does not depend on the outcome of the field checks.

The second example is input that is accepted but surprising. The address "10.1" is legal for IPAddress.Parse and is read as 10.0.0.1. An add with that address and a blank scope takes those values today without telling the user. The check returns ipaddress "10.0.0.1", scope "0" and valid true, so the dialog can show what is about to be saved. I return scope as a string because showforedit already sends it through ToString.

The important property is that the check agrees with the save. IPAddress.TryParse and int.TryParse accept the same input as the Parse calls, and the check applies the same blank rules: a blank address keeps the current one, and a blank scope becomes 0. An out-of-range scope such as "99999999999" is refused by both, although the save raises OverflowException there and not FormatException. The summary on SetDiskArrayInfo omits that, so I correct it and point to the companion method.

I also resist making the check stricter than the save. A blank address on add is not refused by SetDiskArrayInfo, and an unlisted managerType falls to the default manager type. The storage manager may have views of its own about such input, which this page does not know. Reporting either as an error here would tell the user that something is forbidden when the page would go on to attempt it.

For the manager check I need the mapping from managerType to ManagerType, which currently lives inside AddDiskArray together with the assignment of diskarray.Type. Copying it would invite the two to drift apart, so it becomes GetRequestedManagerType, and the assignment stays in AddDiskArray under the same non-empty condition. The enumeration moves to FindManagers, which returns null for a null or empty collection. AddDiskArray still fills in the array before looking for a manager, so when both are wrong the same exception wins as before.

Edit has a twist. UpdateDiskArray changes only the IOPS bit for one manufacturer and ignores the posted address and scope. A check that rejected a bad address for such an array would disagree with the save, so validateforedit must make the same distinction. Parsing the manufacturer string is already written out twice, and a third copy would be the wrong answer. GetManufacturerId takes over the parsing, and OnlyIopsIsEditable holds the decision shared by the save and the check. For those arrays the reply is simply valid true, with no address or scope echoed.

A stale dialog is the other edit case. If the array is gone and QueryDiskArray returns null, the save fails on its first member access. The check answers iderror "notfound" and stops there, since there is nothing to compare the other fields with. If the query throws for a missing array instead, that exception still comes through; which of the two happens has to be checked against the storage manager. I leave the handling of a malformed id to SSCUtility.StringToGuid, as the save does.

A positive answer is not a reservation. A manager or an array can disappear between the check and the save, so the save actions must keep their own failures. The check also neither creates nor updates anything and does not rebuild the tree in session, which makes it safe to call repeatedly while the user is typing.

Tests should pin down the agreement first: for a set of addresses and scopes, the check says valid exactly when SetDiskArrayInfo does not throw, including blank values, "10.1" and the oversized scope. They should cover two bad fields reported together, an empty manager collection, a null array, and an IOPS-only array posted with a nonsense address. A storage manager double should confirm that neither new action calls CreateDiskArray or UpdateDiskArray. Finally, add and edit need a regression check that they still throw on malformed input, with the field exception ahead of the missing-manager one.

@@ -3,7 +3,9 @@
  * showforadd and showforedit return form data and the array-type menu. add creates an array under
  * the first manager of the matching type, then refreshes the storage branch of the navigation tree
  * kept in session. edit updates a stored array: for Caltetix arrays it changes only the IOPS
- * capability bit, for others the address, user, optional password and scope.
+ * capability bit, for others the address, user, optional password and scope. validateforadd and
+ * validateforedit take the same fields as add and edit but store nothing: they report every field
+ * the matching save would refuse, and how the accepted address and scope are read.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
 {
     private static ILog logger = LogManager.GetLogger(typeof(Resource_Storage_Action_DiskArrayEditAction).Name);
 
+    // Values of the "...error" entries in a validation answer. They are codes, not display text, so
+    // the dialog can choose the wording.
+    private const string FieldInvalid = "invalid";
+    private const string FieldNotFound = "notfound";
+    private const string FieldUnavailable = "unavailable";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Hashtable serializerData = new Hashtable();
@@ -48,6 +56,13 @@
                 // edit adds nothing to the table, so its response is the empty hashtable.
                 this.UpdateDiskArray();
                 break;
+            case "validateforadd":
+                // Neither validation action stores anything or touches the tree in session.
+                this.ValidateForAdd(serializerData);
+                break;
+            case "validateforedit":
+                this.ValidateForEdit(serializerData, storageManager);
+                break;
             default:
                 break;
         }
@@ -66,14 +81,9 @@
         // access.
         DiskArray diskarray = StorageManager.QueryDiskArray(diskArrayId);
 
-        ManufacturerId manufacturerId = ManufacturerId.Unknown;
-
-        // An unrecognised or missing manufacturer string falls back to Unknown, which hides the
-        // Caltetix-only options.
-        if (!Enum.TryParse<ManufacturerId>(diskarray.Manufacturer, out manufacturerId))
-        {
-            manufacturerId = ManufacturerId.Unknown;
-        }
+        // An unrecognised or missing manufacturer string comes back as Unknown, which hides the
+        // manufacturer-specific options.
+        ManufacturerId manufacturerId = GetManufacturerId(diskarray);
 
         serializerData.Add("diskarraytypeCombobox", this.GetDiskArrayTypeCombox(diskarray.Type, manufacturerId));
         // The IP address is sent only when one is set.
@@ -198,37 +208,65 @@
     }
 
     /// <summary>
-    /// add diskarray
-    /// </summary>
-    private void AddDiskArray()
-    {
-        DiskArray diskarray = new DiskArray();
+    /// Returns the type of manager that an array of the posted managerType is created under. Adding
+    /// and validating both ask here, so they always look for the same manager.
+    /// </summary>
+    private ManagerType GetRequestedManagerType()
+    {
         // Clarix is the default manager type and only NetAppStorage changes it. So iStorage, SMI-S
         // or an unlisted type is created under a Clarix manager, while Type keeps the posted
         // value.
         ManagerType managerType = ManagerType.Clarix;
         if (!string.IsNullOrEmpty(Request["managerType"]))
         {
+            if ("NetAppStorage".Equals(Request["managerType"]))
+            {
+                managerType = ManagerType.NetAppStorage;
+            }
+            else if ("CLARiX".Equals(Request["managerType"]))
+            {
+                managerType = ManagerType.Clarix;
+            }
+        }
+
+        return managerType;
+    }
+
+    /// <summary>
+    /// Returns the managers of the given type, or null when there is not at least one.
+    /// </summary>
+    private ManagerCollection FindManagers(ManagerType managerType)
+    {
+        ILinkManagerManager linkManageManager = SSCUtility.GetManagerByType(typeof(ILinkManagerManager).Name) as ILinkManagerManager;
+        ManagerCollection managerCollection = linkManageManager.EnumerateManagerByType(managerType);
+
+        if (managerCollection != null && managerCollection.Count >= 1)
+        {
+            return managerCollection;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// add diskarray
+    /// </summary>
+    private void AddDiskArray()
+    {
+        DiskArray diskarray = new DiskArray();
+        if (!string.IsNullOrEmpty(Request["managerType"]))
+        {
             diskarray.Type = Request["managerType"];
-            if ("NetAppStorage".Equals(Request["managerType"]))
-            {
-                managerType = ManagerType.NetAppStorage;
-            }
-            else if ("CLARiX".Equals(Request["managerType"]))
-            {
-                managerType = ManagerType.Clarix;
-            }
         }
         // true here means the posted password is always stored when adding.
         diskarray = SetDiskArrayInfo(diskarray, true);
 
         // get managerIdentifier
-        ILinkManagerManager linkManageManager = SSCUtility.GetManagerByType(typeof(ILinkManagerManager).Name) as ILinkManagerManager;
-        ManagerCollection managerCollection = linkManageManager.EnumerateManagerByType(managerType);
+        ManagerCollection managerCollection = FindManagers(GetRequestedManagerType());
 
         // The first manager of the type is used. If none exists, the add fails with the
         // subsystem-not-found message.
-        if (managerCollection != null && managerCollection.Count >= 1)
+        if (managerCollection != null)
         {
             IStorageManager storageManager = SSCUtility.GetManagerByType(typeof(IStorageManager).Name) as IStorageManager;
             storageManager.CreateDiskArray(diskarray, managerCollection[0].Identifier);
@@ -245,18 +283,10 @@
         Guid diskArrayGuid = SSCUtility.StringToGuid(Request["id"]);
         DiskArray diskArray = storageManager.QueryDiskArray(diskArrayGuid);
 
-        ManufacturerId manufacturerId = ManufacturerId.Unknown;
-
-        if (!Enum.TryParse<ManufacturerId>(diskArray.Manufacturer, out manufacturerId))
-        {
-            manufacturerId = ManufacturerId.Unknown;
-        }
-
-        // For Caltetix arrays only the IOPS bit is changed; address, user, scope and password are
+        // For these arrays only the IOPS bit is changed; address, user, scope and password are
         // left as stored.
-        if (manufacturerId == ManufacturerId.CALTETIX)
-        {
-            //Caltetix Only Use IOPS Edit
+        if (OnlyIopsIsEditable(diskArray))
+        {
             if (Request["enableiops"] == "true")
             {
                 // OR sets the IOPS bit and keeps the other capability bits.
@@ -284,7 +314,9 @@
     /// <summary>
     /// Copies form fields onto the given array and returns the same object. A blank ipaddress keeps
     /// the current address, username is always overwritten (null when not posted), and a blank
-    /// scope becomes 0. IPAddress.Parse and int.Parse throw FormatException on malformed input.
+    /// scope becomes 0. IPAddress.Parse and int.Parse throw FormatException on malformed input, and
+    /// int.Parse throws OverflowException on a number out of range. ValidateAddressAndScope applies
+    /// the same rules without throwing, so a rule changed here has to change there too.
     /// </summary>
     private DiskArray SetDiskArrayInfo(DiskArray diskArray, bool updatePaW)
     {
@@ -308,4 +340,105 @@
 
         return diskArray;
     }
+
+    /// <summary>
+    /// Reads the manufacturer of a stored array. An unrecognised or missing string gives Unknown.
+    /// </summary>
+    private static ManufacturerId GetManufacturerId(DiskArray diskArray)
+    {
+        ManufacturerId manufacturerId;
+        if (!Enum.TryParse<ManufacturerId>(diskArray.Manufacturer, out manufacturerId))
+        {
+            manufacturerId = ManufacturerId.Unknown;
+        }
+
+        return manufacturerId;
+    }
+
+    /// <summary>
+    /// True for arrays on which an edit changes only the IOPS capability bit and ignores the posted
+    /// address, user, password and scope.
+    /// </summary>
+    private static bool OnlyIopsIsEditable(DiskArray diskArray)
+    {
+        return GetManufacturerId(diskArray) == ManufacturerId.CALTETIX;
+    }
+
+    /// <summary>
+    /// Answers whether add would accept the posted fields. All problems are reported together: a
+    /// bad address or scope, and a managerType for which no manager exists.
+    /// </summary>
+    private void ValidateForAdd(Hashtable serializerData)
+    {
+        bool valid = ValidateAddressAndScope(serializerData, new DiskArray());
+
+        if (FindManagers(GetRequestedManagerType()) == null)
+        {
+            serializerData.Add("managertypeerror", FieldUnavailable);
+            valid = false;
+        }
+
+        serializerData.Add("valid", valid);
+    }
+
+    /// <summary>
+    /// Answers whether edit would accept the posted fields for the array named by id. Where only
+    /// the IOPS bit can be edited, the address and scope are ignored here as they are on saving.
+    /// </summary>
+    private void ValidateForEdit(Hashtable serializerData, IStorageManager storageManager)
+    {
+        DiskArray diskArray = storageManager.QueryDiskArray(SSCUtility.StringToGuid(Request["id"]));
+
+        // The array may have been removed while the dialog was open.
+        if (diskArray == null)
+        {
+            serializerData.Add("iderror", FieldNotFound);
+            serializerData.Add("valid", false);
+            return;
+        }
+
+        bool valid = true;
+        if (!OnlyIopsIsEditable(diskArray))
+        {
+            valid = ValidateAddressAndScope(serializerData, diskArray);
+        }
+
+        serializerData.Add("valid", valid);
+    }
+
+    /// <summary>
+    /// Checks the posted address and scope by the rules of SetDiskArrayInfo without changing the
+    /// given array. A refused field adds its error entry; an accepted one is returned as it would
+    /// be saved, so a blank address shows the current one and a blank scope shows 0.
+    /// </summary>
+    private bool ValidateAddressAndScope(Hashtable serializerData, DiskArray diskArray)
+    {
+        bool valid = true;
+
+        IPAddress ipAddress = diskArray.IpAddress;
+        if (!string.IsNullOrEmpty(Request["ipaddress"])
+            && !IPAddress.TryParse(Request["ipaddress"], out ipAddress))
+        {
+            serializerData.Add("ipaddresserror", FieldInvalid);
+            valid = false;
+        }
+        else if (ipAddress != null)
+        {
+            serializerData.Add("ipaddress", ipAddress.ToString());
+        }
+
+        int scope = 0;
+        if (!string.IsNullOrEmpty(Request["scope"])
+            && !int.TryParse(Request["scope"], out scope))
+        {
+            serializerData.Add("scopeerror", FieldInvalid);
+            valid = false;
+        }
+        else
+        {
+            serializerData.Add("scope", scope.ToString());
+        }
+
+        return valid;
+    }
 }
